Recalculating a radioactive source's expiry dates rewrites every passed result for the extension's definition, however old. Callers should be able to limit recalculation to results from a given moment onwards, so older recorded dates stay untouched. Without a limit, behaviour must stay the same.

RecalculateRoutineTestResultExpiryDates takes only the source. Once it finds the current working life extension, it loads every passed result with that asset and definition and assigns a fresh ExpiryDate to each. The query filters on AssetId, State and RoutineTestDefinitionId, with nothing on time. A caller that cares only about recent results still has the whole history recalculated, and dates recorded long ago can change along with the rest.

I add an optional nullable DateTimeOffset as a second parameter, defaulting to null. RadioactiveSourceMonitor calls the method with just the source, so that call still compiles and still covers everything. I could skip old results inside the loop instead, but they would be loaded for nothing; narrowing the query keeps them out of the list altogether. The extra condition goes on only when a value is given, which leaves the unrestricted query with the filters it has now. I also considered using the extension's own start date as an automatic limit, but that would change what existing callers get.

Take passed results stamped 10 January and 10 March. Today both get a new ExpiryDate. With a limit of exactly 10 March, only the March result is assigned, because the comparison is inclusive, and January keeps its stored date. With no limit both are assigned, as now. A limit later than 10 March gives an empty list, and the loop does nothing.

The subtle part is the early-renewal check, which queries earlier results. Ascending order still matters within the selected range, but the first selected result may have a predecessor before the limit, and it then builds on that predecessor's stored expiry date, not a recalculated one. I think that is right, since the older date is deliberately left alone, and I say so in a comment. Tests should pin down the inclusive boundary, the untouched older result, and the call without a limit updating both.

@@ -33,7 +33,11 @@
     /// Recalculation happens only when the source has a working life extension. That extension's
     /// definition ID decides which results are recalculated.
     /// </summary>
-    public void RecalculateRoutineTestResultExpiryDates(RadioactiveSource source)
+    /// <param name="source">The source whose passed results are recalculated.</param>
+    /// <param name="performedSince">
+    /// When set, only results with this timestamp or a later one are recalculated. When null, all are.
+    /// </param>
+    public void RecalculateRoutineTestResultExpiryDates(RadioactiveSource source, DateTimeOffset? performedSince = null)
     {
         // Only do work if there is a current working life extension
         if (
@@ -41,11 +45,20 @@
                 .OrderByDescending(m => m.DateCreated)
                 .Any(m => m.RadioactiveSourceId == source.ID, out var currentWorkingLifeExtension))
         {
+            var passedResults = this.db.RoutineTestResults
+                .Where(m => m.AssetId == source.ID && m.State == RoutineTestResultState.Passed && m.RoutineTestDefinitionId == currentWorkingLifeExtension.RoutineTestDefinitionId);
+
+            // Older results keep their stored expiry date, and the early-renewal check of the
+            // first selected result uses that stored date.
+            if (performedSince.HasValue)
+            {
+                passedResults = passedResults.Where(m => m.Timestamp >= performedSince.Value);
+            }
+
             // Ascending timestamp order matters. The early-renewal check queries earlier results,
             // and the context returns already tracked instances, so a later result sees its
             // predecessor's recalculated expiry date.
-            var results = this.db.RoutineTestResults
-                .Where(m => m.AssetId == source.ID && m.State == RoutineTestResultState.Passed && m.RoutineTestDefinitionId == currentWorkingLifeExtension.RoutineTestDefinitionId)
+            var results = passedResults
                 .OrderBy(m => m.Timestamp)
                 .ToList();
 
